The history entry for a failed optional-services check leaves out any service whose passenger index matches none of the booking's passengers. Someone reading the entry cannot tell that such a service exists, and because the missing rows also skew the count, the list of matching services can vanish or be printed needlessly. Please have these services appear in both lists, after the passengers' own, under a heading saying they are not linked to a passenger. Personal-data cleanup must leave that heading alone, since it names nobody. Entries already saved should keep displaying as they do.

Both recording methods walk the booking's passengers and, for each one, keep only the services whose PaxIndex equals that passenger's PaxIndex. The comment inside the loop admits the consequence: a service whose index matches no passenger is never recorded. Nothing marks the omission, so the saved entry looks complete when it is not. For an entry whose whole purpose is to explain why a check on services came out false, that is the wrong thing to lose.

The omission has a second effect. The comment above the FastRecord call says the checked list is stored as null when nothing was checked or when the recorded row count equals the raw length of the checked array. The row count is taken after the passenger filter, while the checked length is taken before it. The two numbers therefore describe different populations as soon as one service has no passenger.

Take a booking with one passenger who has services A and B, plus a service C with no matching passenger, and suppose the check selects A and C. Today the recorded rows are A and B, so the count is 2, and the checked array length is also 2. The equality holds, the checked list becomes null, and the entry suggests there was no distinct selection at all. With C recorded, the count is 3 against 2, so the checked list is kept and contains A and C.

The opposite case is wrong too. If all three services are checked, today's count is 2 against a length of 3, so a checked list holding A and B is stored although it merely repeats the booking list. With C included it is 3 against 3, and the redundant list is dropped as the rule intends. So I do not need to touch the comparison itself; giving it a complete count is enough, provided each service belongs to at most one passenger, which is probably how the indexes work.

The rows for these services should look like all the others: segment labels, commercial name or a dash, status and source. I put that into one helper, GetUnlinkedServices, which takes a service array and returns finished SvcInfo rows. It uses the same PaxTattoosComparer as the loops, negated over all passengers, so a service lands either in a passenger's group or in the unlinked group, never in both and never in neither. The sort key is the departure of the first matched segment, again as in the loops.

A helper matters here because the same step is needed four times: for the full and the checked array, in the synchronous and the asynchronous method. The comment on the asynchronous one warns that the two must store the same payload, and a pair of AddRange calls in each is easy to keep in step. I leave the existing per-passenger loops as they are; folding them into something shared would be a larger rearrangement that this need does not justify.

For the passenger name on these rows I considered null, which would be the most literal value. It is a poor fit, because cleanup calls IndexOf on the stored name and would throw on it. A separate array or a flag in the payload would alter what is saved and oblige the rendering to learn about it. A fixed text in PaxName keeps the payload's shape, and since rows are shown grouped under their PaxName, the text probably serves as the heading with no change to the rendering.

Cleanup then needs care. At present every stored name that matches no destroyed passenger is overwritten with "Passenger data removed". Applied to an unlinked row, that would claim personal data had been there, and would merge the row with genuinely anonymised passengers. So a row carrying the fixed text has to be skipped before any matching takes place. The text identifies no one, so keeping it reveals nothing.

The two cleanup loops have identical bodies and differ only in the array they visit. Rather than put the same skip into both, I run one loop over the concatenation of the two arrays, each still falling back to an empty one when null. The rows are reference objects, so assigning PaxName through the concatenated sequence changes the same instances as before, and the order of the visits has no influence on the result. The final SaveAsync call stays as it is.

Because the text is saved inside events and later compared against, it becomes part of the stored data. If somebody rewords it, cleanup will no longer recognise older rows and will overwrite them. I state that in the comment on the constant. Entries saved before this contain no such rows, so they are displayed and cleaned exactly as today; the lost services cannot be recovered for them, because nothing about them was kept.

A few edges are worth thinking through. If the booking returns no passengers at all, every service is now recorded under the unlinked heading, where today the entry would hold no rows. If the only checked service is unlinked and the booking has others, the checked list now holds that one row instead of being null. When every service has its passenger, the helper returns nothing and the payload is unchanged. The condition class calls Record with the context, itself, the booking and the two arrays, and neither signature moves.

Tests should pin down the A, B and C booking with A and C checked, expecting three booking rows with C last and two checked rows, and the same booking with everything checked, expecting a null checked list. Both should run through Record and RecordAsync and compare the payloads. A cleanup test should mix a destroyed passenger, an unknown passenger and an unlinked row, and expect the printed name, the generic text and the untouched heading respectively. One further test with only linked services should confirm that the payload is the same as before.

@@ -2,7 +2,8 @@
  * Records and renders a history entry saying that an optional-services check condition came out
  * false. Record and RecordAsync read the booking's passengers and real flight segments, take both
  * the full and the checked service arrays, group them by passenger, order each group by departure
- * and flatten them into SvcInfo rows stored in a Data payload. ShowTitle and ShowDetails later
+ * and flatten them into SvcInfo rows stored in a Data payload. Services that belong to none of the
+ * passengers form a last group under a fixed heading. ShowTitle and ShowDetails later
  * read that payload back to build the visible text, with AppendServices formatting the rows.
  * CleanupPersonalDataAsync rewrites the stored passenger names in place and saves the event.
  */
@@ -31,7 +32,32 @@
     /// </summary>
     private const int Id = 5529;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+    /// <summary>
+    /// Stored as PaxName for services whose PaxIndex matches no passenger, and shown as their
+    /// heading. Cleanup recognises such rows by this text, so rewording it would make cleanup
+    /// overwrite the rows of events saved earlier.
+    /// </summary>
+    private const string UnlinkedPaxName = "Not linked to a passenger";
     public HistoryItemGdsOptionalServicesCheckConditionFalse() : base(Id, ItemClass) { }
+
+    /// <summary>
+    /// Builds rows for the services whose PaxIndex matches none of the passengers. The order is the
+    /// one used inside a passenger's group: by departure of the first real segment that any coupon
+    /// points to, with services that have no matched segment first.
+    /// </summary>
+    private static SvcInfo[] GetUnlinkedServices(DataContext context, GdsOptionalService[] services, GdsPassenger[] passengers, GdsFlightSegment[] flightSegments) => services
+        .Where(s => !passengers.Any(p => PaxTattoosComparer.Default.Equals(s.PaxIndex, p.PaxIndex)))
+        .OrderBy(s => flightSegments
+            .FirstOrDefault(seg => s.Coupons.Any(sc => SegmentTattoosComparer.Default.Equals(seg.Tattoo, sc.SegmentTattoo)))
+            ?.GetDepartureDateTimeUtc(context)
+        )
+        .Select(s => new SvcInfo(
+            UnlinkedPaxName,
+            GetSegmentHumanStrings(s, flightSegments),
+            s.CommercialName ?? "-",
+            s.StatusCode,
+            SreviceSourceToString(s)))
+        .ToArray();
 
      /// <summary>
      /// Yields one label per coupon, in coupon order. A coupon whose SegmentTattoo matches no real
@@ -58,7 +84,7 @@
 
         foreach (GdsPassenger pax in passengers)
         {
-            // Services whose PaxIndex matches no passenger are never recorded. The sort key is the
+            // Services whose PaxIndex matches no passenger are added after this loop. The sort key is the
             // departure of the first real segment, in segment-array order, that any coupon points
             // to. A service with no matched segment gets a null key, which the default comparer
             // places before dated ones. Ties keep their input order.
@@ -91,10 +117,14 @@
             }
         }
 
+        // Services without a passenger come last, so the passengers' groups keep their place.
+        optionalServices.AddRange(GetUnlinkedServices(context, allOptionalService, passengers, flightSegments));
+        checkedSvc.AddRange(GetUnlinkedServices(context, checkedOptionalService, passengers, flightSegments));
+
         // CheckedOptionalServices is stored as null when nothing was checked, or when the recorded
         // row count equals the raw checked-array length. For example, 3 rows recorded and 3
-        // checked gives null, so ShowDetails prints only the booking list. The count compared is
-        // the number of rows after the passenger filter.
+        // checked gives null, so ShowDetails prints only the booking list. The count compared
+        // includes the rows without a passenger, as the checked-array length does.
         FastRecord(context, Id, ItemClass, null,
             new Data
             {
@@ -145,6 +175,9 @@
             }
         }
 
+        optionalServices.AddRange(GetUnlinkedServices(context, allOptionalService, passengers, flightSegments));
+        checkedSvc.AddRange(GetUnlinkedServices(context, checkedOptionalService, passengers, flightSegments));
+
         await FastRecordAsync(context, Id, ItemClass, null,
             new Data
             {
@@ -211,15 +244,10 @@
         // The "?? []" covers payloads where either array was stored as null. A stored name is
         // matched when it contains both the old first and the old last name, ignoring case, and
         // the first such entry wins. A name that matches no entry is also overwritten with the
-        // generic text.
-        foreach (SvcInfo svc in data.OptionalServices ?? [])
-        {
-            string name = svc.PaxName;
-            DestroyedPaxData destroyedPax = destroyed.FirstOrDefault(x => name.IndexOf(x.OldFirstName, StringComparison.OrdinalIgnoreCase) >= 0 && name.IndexOf(x.OldLastName, StringComparison.OrdinalIgnoreCase) >= 0);
-            svc.PaxName = destroyedPax != null ? destroyedPax.PrintName : "Passenger data removed";
-        }
-        foreach (SvcInfo svc in data.CheckedOptionalServices ?? [])
-        {
+        // generic text. Rows without a passenger hold no personal data and keep their heading.
+        foreach (SvcInfo svc in (data.OptionalServices ?? []).Concat(data.CheckedOptionalServices ?? []))
+        {
+            if (svc.PaxName == UnlinkedPaxName) continue;
             string name = svc.PaxName;
             DestroyedPaxData destroyedPax = destroyed.FirstOrDefault(x => name.IndexOf(x.OldFirstName, StringComparison.OrdinalIgnoreCase) >= 0 && name.IndexOf(x.OldLastName, StringComparison.OrdinalIgnoreCase) >= 0);
             svc.PaxName = destroyedPax != null ? destroyedPax.PrintName : "Passenger data removed";
